A profile check request covers either a phone number or an email address, chosen by a bare number: 1 for phone, 2 for email. Those numbers exist only in a comment, a fresh request carries 0, which means neither, and nothing ties the number to the value being checked. A caller can easily send one kind with the other kind's value.

Let callers create a request for either kind without knowing the numbers, and ask a request which value it checks and whether that value is filled in. Existing callers and the data sent for them must not change.

The request model holds everything an account profile check might need, and verifyType says which item is being checked. The meaning of that number is written in one comment, 1 for phone and 2 for email, and the code itself has no name for either value. Anyone filling in a request has to read the comment, copy the digit and then remember which other property goes with it. The header says as much: callers decide which fields to fill for a given verifyType.

The weak point is that the number and the value it refers to are set independently. The comment on verifyType already warns that the default is 0 and that a request sent without setting it carries a code outside the list. So there are two easy slips: forgetting the number altogether, or setting it to one kind while filling in the property of the other. Neither is noticeable on the object, because the setters only store what they are given.

Take a caller who creates a request, sets phone to "13800000000" and goes straight on to send it. Today verifyType is 0 at that point, so the request names no known item even though the phone number is there. With ForPhone("13800000000", "1234") the same caller gets verifyType 1, the phone and the code together, GetVerifyTarget returns "13800000000" and IsReadyToVerify returns true.

The opposite slip is verifyType 2 with only phone filled in. At present the object looks as good as any other, and the mistake probably surfaces only in whatever the server answers. With the new methods GetVerifyTarget selects the email, finds it null, and IsReadyToVerify returns false. A caller who still sets properties by hand can therefore ask before sending, without repeating the mapping from number to property.

I start with names for the two codes, VerifyTypePhone and VerifyTypeEmail, as int constants. An enum would read slightly better, but verifyType is an int and has to stay one: existing assignments of plain integers must compile, and the value that goes out must remain a number. A separate enum would then need a cast at every use, which buys little for two values. Constants also work directly as case labels in the method that picks the target.

For building requests I choose static methods over constructors. A phone number and an email are both strings, so constructors would tell the two kinds apart only by argument count, which is exactly the sort of silent mix-up I want to remove. Declaring a constructor with parameters would also take away the implicit parameterless one, which existing callers and probably a serializer depend on. ForPhone and ForEmail state the kind in their names and leave plain construction as it is.

I also consider instance methods that switch an existing request from one kind to the other. They would have to decide what happens to a phone number left over from an earlier use, and clearing it could surprise someone who filled it in on purpose. A factory always starts from a fresh object, so the question never comes up. The account, device and address properties stay ordinary setters that the caller fills in afterwards.

The verification code needs some care. ForPhone takes it because it belongs with the phone number, but I do not know that every phone check requires one; a check made before a code has been sent plausibly has none. So null is accepted there, and IsReadyToVerify looks only at the item being checked. Requiring the code would build in a server rule that this class does not state, and I would rather leave that decision with the caller.

The two questions are methods and not properties for a reason. IHttpAuthorService.DoVerifyAccountInfo takes this model as its argument, and the model is probably turned into a request body by walking its public properties. A read-only property for the target would then appear as an extra field in what is sent. Methods are not picked up that way, and constants belong to the type and not the instance, so common serializers skip them too. It is still worth checking that whatever builds the body reads instance properties and does not enumerate static fields.

For a verifyType other than 1 or 2, GetVerifyTarget returns null and IsReadyToVerify returns false. That covers the untouched default of 0 and any stray number. I do not throw, because the setter accepts any int today and a request in that state is legal to hold; if the server knows further codes, callers can go on sending them, since nothing in the class forces the readiness check on anyone. An empty string counts as not filled in, the same as null. A string of spaces counts as filled in, because judging the content is format checking, which this class leaves alone.

Two comments have to follow the code. The header calls the class a plain property bag with no validation of its own, which stops being accurate once it can say whether the checked item is present, so it should describe the new methods while still saying that there is no format check. The note on verifyType remains true about the default, and it is the natural place to mention that such a request is not ready.

Tests should pin the numbers themselves: ForPhone yields verifyType 1 and ForEmail yields 2, compared with literals and not with the constants, so that renumbering a constant fails. They should also cover a new request with nothing set, which has verifyType 0, a null target and is not ready, the mismatch of type 2 with only a phone, an empty email, and a phone request with a null code, which is ready. One more test worth having serializes a hand-filled request with the program's own serializer and confirms that no extra names turn up in the output.

@@ -1,8 +1,10 @@
 /*
  * Collects the fields sent for an account-profile check over HTTP: which item to verify, account
  * and user names, the phone and its verification code, a password, an email, several device
- * identifiers and an IP address. It is a plain property bag with no serialization code and no
- * validation of its own. Callers decide which fields to fill for a given verifyType.
+ * identifiers and an IP address. It has no serialization code and checks no formats. ForPhone and
+ * ForEmail build a request for one item, and IsReadyToVerify tells whether the item chosen by
+ * verifyType is filled in. Callers may still set every field by hand, and they decide which of the
+ * other fields to fill.
  */
 namespace LANBENOR.Model
 {
@@ -12,12 +14,22 @@
     public class HttpAccountInfoReqModel
     {
         /// <summary>
+        /// verifyType value for checking the phone number
+        /// </summary>
+        public const int VerifyTypePhone = 1;
+
+        /// <summary>
+        /// verifyType value for checking the email address
+        /// </summary>
+        public const int VerifyTypeEmail = 2;
+
+        /// <summary>
         /// 要检验的type值 1 电话 2 邮箱
         /// </summary>
         private int _verifyType;
         /// <summary>
         /// Defaults to 0, which is neither of the two codes listed above. A request sent without
-        /// setting it carries a code outside that list.
+        /// setting it carries a code outside that list, and IsReadyToVerify returns false for it.
         /// </summary>
         public int verifyType
         {
@@ -66,6 +78,19 @@
         }
 
         /// <summary>
+        /// Builds a request that checks a phone number. The code may be null if there is none yet.
+        /// All other fields are left unset for the caller to fill.
+        /// </summary>
+        public static HttpAccountInfoReqModel ForPhone(string phone, string phoneVerifyCode)
+        {
+            HttpAccountInfoReqModel req = new HttpAccountInfoReqModel();
+            req.verifyType = VerifyTypePhone;
+            req.phone = phone;
+            req.phoneVerifyCode = phoneVerifyCode;
+            return req;
+        }
+
+        /// <summary>
         /// 密码
         /// </summary>
         private string _password;
@@ -83,6 +108,18 @@
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// Builds a request that checks an email address. All other fields are left unset for the
+        /// caller to fill.
+        /// </summary>
+        public static HttpAccountInfoReqModel ForEmail(string email)
+        {
+            HttpAccountInfoReqModel req = new HttpAccountInfoReqModel();
+            req.verifyType = VerifyTypeEmail;
+            req.email = email;
+            return req;
         }
 
         /// <summary>
@@ -126,5 +163,31 @@
             get { return _ip; }
             set { _ip = value; }
         }
+
+        /// <summary>
+        /// Returns the value that verifyType selects for checking, or null if verifyType is not one
+        /// of the known codes. This is a method so that it does not become a field of the request.
+        /// </summary>
+        public string GetVerifyTarget()
+        {
+            switch (_verifyType)
+            {
+                case VerifyTypePhone:
+                    return _phone;
+                case VerifyTypeEmail:
+                    return _email;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if verifyType is a known code and the value it selects is filled in. The format of
+        /// the value and the phone verification code are not looked at.
+        /// </summary>
+        public bool IsReadyToVerify()
+        {
+            return !string.IsNullOrEmpty(GetVerifyTarget());
+        }
     }
 }
